The one-time VPN precondition migration can wipe out progress. If the first VPN connection is already recorded as made but the user has no recent locations, running the migration resets it to not made, and the migration never runs again to repair it. Overlapping migration runs can also overwrite newer onboarding state. The migration should keep a recorded connection and take effect only once.

MigrateVpnPrecondition works out a local isFirstVpnConnectionMade that starts as false and becomes true only when RecentLocations has an entry. It then assigns that local to the stored flag unconditionally. An absence of recent locations is not evidence that no connection was made, yet the code treats it that way and writes false over whatever the record holds. The marker is set in the same save, so the early return stops any later run from putting the value right.

Take a record with IsFirstVpnConnectionMade true, the marker false and an empty RecentLocations list. At present the record ends up with the flag false and the marker true, so a step the user has finished looks unfinished. With the new lines the flag stays true and the marker becomes true. With the flag false and one recent location, both versions end with the flag and the marker true, and with the flag false and no locations the flag stays false while the marker is set. So the only single-run result that differs is the one where a recorded connection was lost.

The second weakness is timing. The marker is checked before the lock is taken, and GetUserSettings is awaited in between. Two overlapping calls can both see the marker as false. If the first one finishes and something then changes the flag, the second still writes its own older conclusion on top. Suppose both calls found a recent location, the first saves, and the flag is then reset to false: today the second call turns it back to true. Repeating the marker check on the record that is read under the lock closes that gap, because the second call sees the marker and leaves the record alone.

I could hold the lock across the whole migration, but SaveSetting takes the same lock and AsyncLock is probably not reentrant, so that would mean duplicating the read and save by hand. It would also keep other writers waiting on the user settings read. I prefer to let the update delegate say whether there is anything to save, in a small private helper that SaveSetting itself uses with an answer that is always true. Ordinary setters then still read, update and save in one lock hold, and a late migration does not rewrite an unchanged record. The early check stays as a cheap way out, since it spares the user settings read once the marker is set.

Tests should pin down the recorded connection with an empty list and with null user settings, and the plain case where a recent location turns the flag on. For the overlap, a storage fake can hold back GetUserSettings in one call while another completes and the flag is reset. Releasing the first call should then leave the flag false and trigger no further SaveOnboardingSettings. The stored fields and their meaning do not change, and a record whose marker is already set is not repaired.

@@ -132,38 +132,54 @@
 
         public async Task MigrateVpnPrecondition()
         {
-            // Once the marker is set the migration never runs again. The check reads settings
-            // outside the lock.
+            // Once the marker is set the migration never runs again. This check reads settings
+            // outside the lock, so it is repeated below on the record read under the lock.
             if ((await GetSettings()).IsVpnOnboardingPreconditionMigrated)
             {
                 return;
             }
-            bool isFirstVpnConnectionMade = false;
             UserSettings userSettings = await _storage.GetUserSettings();
             // Any saved recent location counts as proof that a VPN connection was made earlier.
-            // Null user settings, a null list or an empty list all leave the value false.
-            if (userSettings?.RecentLocations != null && userSettings.RecentLocations.Any())
-            {
-                isFirstVpnConnectionMade = true;
-            }
+            // Null user settings, a null list or an empty list prove nothing either way.
+            bool hasRecentLocations = userSettings?.RecentLocations != null && userSettings.RecentLocations.Any();
             // Both fields are written in one locked save, so the result and the marker cannot be
             // stored separately.
-            await SaveSetting(delegate(OnboardingSettings settings)
+            await SaveSettingIfChanged(delegate(OnboardingSettings settings)
             {
-                settings.IsFirstVpnConnectionMade = isFirstVpnConnectionMade;
+                if (settings.IsVpnOnboardingPreconditionMigrated)
+                {
+                    return false;
+                }
+                // The flag is only ever raised here. A connection that is already recorded is kept.
+                if (hasRecentLocations)
+                {
+                    settings.IsFirstVpnConnectionMade = true;
+                }
                 settings.IsVpnOnboardingPreconditionMigrated = true;
+                return true;
             });
         }
 
         private async Task SaveSetting(global::System.Action<OnboardingSettings> update)
         {
+            await SaveSettingIfChanged(delegate(OnboardingSettings settings)
+            {
+                update(settings);
+                return true;
+            });
+        }
+
+        private async Task SaveSettingIfChanged(global::System.Func<OnboardingSettings, bool> tryUpdate)
+        {
             // Read, update and save happen inside one lock hold, so each setter sees the changes
-            // of the one before it.
+            // of the one before it. Nothing is saved when tryUpdate returns false.
             using (await _lock.LockAsync())
             {
                 OnboardingSettings onboardingSettings = await _storage.GetOnboardingSettings();
-                update(onboardingSettings);
-                await _storage.SaveOnboardingSettings(onboardingSettings);
+                if (tryUpdate(onboardingSettings))
+                {
+                    await _storage.SaveOnboardingSettings(onboardingSettings);
+                }
             }
         }
 
